Settings files written by older builds of the app lack the keys for settings added since then. When such a file is loaded, every missing setting comes back as its type default: false, 0 or null. It does not get the first-run value a brand-new file would have. For example, automatic app updates end up off and the power-saving indexes end up at 0. The next save then writes those accidental values back for good. When the configuration is loaded, settings absent from the file should take the same values a fresh install would give them. Values the file does contain must stay exactly as stored.

Loading reads the whole file and hands the text to JsonSerializer.Deserialize. The existing comment states the consequence. System.Text.Json builds a fresh object through the parameterless constructor and sets only the properties whose keys it finds. A key missing from an older file leaves its property at the type default. The first-run values live only in the object initializer inside CreateUserConfigFile, and that method runs only when no file exists at all. An upgraded install therefore never sees them. Settings such as IsAutoUpdateApp, AutoPowerSavingIndex and StopPowerDeliveryIndex look like recent additions. For those users they silently start as false, 0 and 0 rather than true, 5 and 5. The main window probably loads and then saves straight away, so those values get written into the file.

One option the code suggests is property initializers on the class itself, so the deserializer starts from the defaults. That changes what a plain new UserConfigClass() holds everywhere. This includes the fallback instance that LoadUserConfig returns when something throws, whose type-default behaviour is documented in its summary. The defaults would also end up in two places. I prefer to keep one source of first-run values. I will split the initializer out of CreateUserConfigFile into a method that only builds the defaults, without writing. CreateUserConfigFile then calls it and saves as before, so a new file is written with identical content.

After deserializing, I parse the same text with JsonDocument. I walk the public properties of the class by reflection. For each property name that TryGetProperty does not find on the root element, I copy the value from the built defaults. The check is case-sensitive, like the deserializer's default matching, so "absent" means the same thing in both places. A key that is present keeps its stored value even when that value is null. This matters because SaveUserConfigSettings serializes null strings as explicit nulls, so a null in the file is a saved state and not a gap. Reflection over the properties means that adding a setting still only requires the property, both mapping methods and the defaults, which the header comment already demands. No separate list of keys has to be kept in step.

Consider an older file without IsAutoUpdateApp and AutoPowerSavingIndex. Today it loads as false and 0, and UserVariables receives those values. With the change it loads as true and 5, matching what CreateUserConfigFile writes. Now take a file containing "AiEngineVersion": null and "AutoPowerSavingIndex": 2. It yields null and 2 both before and after, because both keys are present. A missing DailyCheckDate now becomes the current date in yyyyMMdd form rather than null. That is the same thing a brand-new install gets, so I consider it the intended first-run state.

Error handling stays as it is. Unreadable or malformed JSON makes Deserialize throw before the fill runs, so the catch still prints the exception and returns the type-default instance. If the file holds the literal null, Deserialize returns null, and the helper returns early on a null target. That case loads exactly as it does today. The JsonDocument is disposed through a using block. Parsing twice costs little for a file of this size.

I do not write the completed object back to disk during loading. The load path has never written except to create a missing file. The in-memory values reach UserVariables through the existing mapping, and the next call to SaveUserVariablesToUserConfig persists them anyway. The file format and key names do not change. Only the values chosen for absent keys differ.

Beyond the new helpers, the header comment describing the load steps needs updating. So does the inline comment in LoadUserConfig, which currently says missing keys stay at their type default. Callers only construct the class and call the two public mapping methods, and those keep their signatures.

A test should write a file holding a subset of keys. It should check that the missing properties equal the values CreateUserConfigFile produces, with DailyCheckDate compared against today's date. The present keys should keep their stored values, an explicit null should stay null, and a key spelled in a different case should be treated as absent and filled.

@@ -3,7 +3,8 @@
  * UserConfig folder, and moves them between that file and the static UserVariables fields. Loading
  * resolves the path, which creates the folder and copies a working-directory userconfig.json when
  * the shared file is missing. It then writes a default file if none exists, deserializes the file
- * with System.Text.Json and copies each property into UserVariables. Saving builds a fresh
+ * with System.Text.Json, fills any key the file lacks with its first-run default and copies each
+ * property into UserVariables. Saving builds a fresh
  * instance from UserVariables and overwrites the file. Errors go to the console and are swallowed.
  * Adding a setting means changing the property list, both mapping methods and the defaults
  * together.
@@ -304,9 +305,11 @@
                 }
 
                 // By default, System.Text.Json matches keys case-sensitively and sets only the
-                // properties it finds. A key missing from an older file therefore leaves that
-                // property at its type default, not at the value CreateUserConfigFile would give.
-                userconfigsetting = JsonSerializer.Deserialize<UserConfigClass>(File.ReadAllText(path));
+                // properties it finds. A key missing from an older file is then given the value
+                // CreateUserConfigFile would write, rather than staying at its type default.
+                string json = File.ReadAllText(path);
+                userconfigsetting = JsonSerializer.Deserialize<UserConfigClass>(json);
+                FillMissingKeysWithDefaults(userconfigsetting, json);
             }
             catch (Exception ex)
             {
@@ -322,6 +325,17 @@
         /// Builds the first-run values and writes them to disk before returning them.
         /// </summary>
         private static UserConfigClass CreateUserConfigFile()
+        {
+            UserConfigClass userconfigdefault = BuildDefaultUserConfig();
+            // Written before returning so that LoadUserConfig can read the file straight back.
+            SaveUserConfigSettings(userconfigdefault);
+            return userconfigdefault;
+        }
+
+        /// <summary>
+        /// Builds the first-run values without touching the disk.
+        /// </summary>
+        private static UserConfigClass BuildDefaultUserConfig()
         {
             // Both first-time start-up flags default to true and IsSettingsChanged to false.
             // DailyCheckDate is stamped with the current local date as yyyyMMdd under the
@@ -382,9 +396,32 @@
                 IsVoiceControlEnable = false,
                 IsAutoUpdateApp = true
             };
-            // Written before returning so that LoadUserConfig can read the file straight back.
-            SaveUserConfigSettings(userconfigdefault);
             return userconfigdefault;
+        }
+
+        /// <summary>
+        /// Copies the first-run default into every property whose key does not appear in the JSON
+        /// text. Keys that are present keep their stored value, even when that value is null.
+        /// </summary>
+        private static void FillMissingKeysWithDefaults(UserConfigClass userconfig, string json)
+        {
+            if (userconfig == null)
+            {
+                return;
+            }
+
+            using (JsonDocument document = JsonDocument.Parse(json))
+            {
+                UserConfigClass userconfigdefault = BuildDefaultUserConfig();
+                foreach (var property in typeof(UserConfigClass).GetProperties())
+                {
+                    // Matched case-sensitively, the same way the deserializer matches keys.
+                    if (!document.RootElement.TryGetProperty(property.Name, out _))
+                    {
+                        property.SetValue(userconfig, property.GetValue(userconfigdefault));
+                    }
+                }
+            }
         }
 
         /// <summary>
